Switching music cuts the old track dead. When the menus bring in the title music, or the game changes from one track to another with a fade-in, the previous music stops instantly while the new one rises from silence. This leaves an abrupt hole instead of a crossfade. There is also no way to let the current music die away when the game only wants it to stop.

Music that is replaced with a fade-in should fade out over the same fade time while the new track fades in. The game should also be able to ask for a fading stop. Hard stops, level music started without a fade, and restarting the same track should keep cutting at once, as they do now.

Today `PlayMusic` begins with `StopMusic()`. That method posts `StopSound` for `m_CurrentMusic` and clears it. Only after that is the new event posted, with `m_MusicFade` set to 0 when `i_FadeIn` is true. `Update` then raises `m_MusicFade` by `Time.deltaTime / m_MusicFadeTime` each frame, and `GetVolume` multiplies the group volume by it. So the fade-in only works on the new track. The old one is already gone by the time the new one starts.

Take `m_MusicFadeTime` at 1.0 and the MUSIC group at 0.8, and call `PlayMusic(B, true)` while A plays at full. Under the present code A drops from 0.8 to silence in one frame. B starts at 0 and reaches 0.4 after half a second. That gap is exactly what a fade-in is meant to hide.

What I want is a short-lived second slot for "the music that is leaving". It holds the event, `m_FadingOutMusic`, and its level, `m_FadeOutLevel`, which runs from its start down to 0. `Update` lowers that level at the same rate the fade-in rises. Each frame it re-applies the volume. When the level reaches 0 it posts `StopSound` and clears the slot.

`GetVolume` is already the single place where a music's fade is folded into its volume. It gains a second branch that multiplies by `m_FadeOutLevel` when the name is the fading track. Because `AjustVolumeByPrefab` also goes through `GetVolume`, a change of the MUSIC group volume in the middle of a crossfade keeps both tracks at their faded share of the new group volume. Nothing extra is needed there.

With the same example under the new code, A keeps playing at level 1 when B starts. At a steady 0.02 s per frame, both levels are 0.5 after half a second, so each plays at 0.4. After one second A reaches 0 and is stopped, and B is at full 0.8.

I keep the "one music at a time" rule for everything except the fade-out. If a second switch comes while a track is still fading out, that older track is cut at once. The slot it held is taken by the track being replaced now. This caps audible music at two events and keeps the state small. A queue of fading tracks would follow rapid menu switches more gracefully. But it would need a list of events and levels, and it buys little when the fade lasts about a second.

The fade-out level starts at the old track's current `m_MusicFade`, not at 1. If A is only 0.3 of the way through its own fade-in when B arrives, it fades down from 0.3, which takes 0.3 of the fade time. Starting at 1 would make A jump up in volume just as it is meant to leave. If `m_MusicFade` is 0, or `m_MusicFadeTime` is not above 0, there is nothing to fade. The track is stopped outright, as today. `Update` also keeps the existing guard style and drops the level straight to 0 when the fade time is not positive.

For stopping, I add `StopMusic(bool i_FadeOut)` and keep `StopMusic()` as a call to it with false. Existing callers keep the hard stop they rely on. A hard stop also cuts a track that is still fading out, so after `StopMusic()` no music is left audible. That matches what the call means today.

A fading stop with no current music leaves a running fade-out alone. Cutting it in that case would turn a soft request into a harsh one.

Choosing between fade and cut in `PlayMusic` follows `i_FadeIn`. The level music is started without a fade, timed after the start sting. It should start clean, so anything still playing or fading is cut. The title music with `i_FadeIn` crossfades.

One case needs care: replaying the same event. Fabric addresses events by name. A `StopSound` posted later for the fading copy would kill the newly started copy too. So when `i_Music` equals `m_CurrentMusic`, `PlayMusic` asks for a hard stop. It also cuts a fading track with the same event before posting the new one, which covers a fading `StopMusic(true)` followed by `PlayMusic` of that same track.

There is a small helper, `StopFadingOutMusic`, that posts the stop and clears the slot. `Update`, both stop paths and `PlayMusic` each need that, and it sits with the other private helpers. The class summary says it plays one music at a time, and the `PlayMusic` summary says it stops the current music. Both now need to mention the fade-out, so I correct them. The sound effect calls, `PlaySFX_2D` in the enemy and player code, never change these fields and behave exactly as before.

A test should pin down the following:
- After `PlayMusic(B, true)` over a full A, A's posted volume decreases frame by frame, and A gets exactly one `StopSound` once its level hits 0.
- A mid-fade-in switch starts A's fade-out from its current fade value.
- `PlayMusic(B, false)` and `StopMusic()` post `StopSound` for both the current and the fading track immediately.
- `PlayMusic(A, true)` while A plays never leaves A stopped.
- A zero `m_MusicFadeTime` still behaves as an instant switch.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The game's audio calls, passed on to Fabric by event name (the SoundEvent name). Plays one
-/// music at a time. An event plays at the volume of its prefab group; AjustVolumeByPrefab
-/// changes the group and the events of it that are playing.
+/// music at a time, apart from the previous music while it fades out. An event plays at the
+/// volume of its prefab group; AjustVolumeByPrefab changes the group and the events of it that
+/// are playing.
 /// </summary>
 public class FabricManager : Singleton<FabricManager>
 {
@@ -13,6 +14,9 @@
     private FabricManagerID.SoundEvent m_CurrentMusic = FabricManagerID.SoundEvent.NONE;
     // How far the current music's fade-in has gone, 0 to 1.
     private float m_MusicFade = 1.0f;
+    // The previous music while it fades out, and its level, going down to 0.
+    private FabricManagerID.SoundEvent m_FadingOutMusic = FabricManagerID.SoundEvent.NONE;
+    private float m_FadeOutLevel = 0.0f;
 
     public override void Awake()
     {
@@ -26,6 +30,19 @@
         {
             m_MusicFade = m_MusicFadeTime > 0 ? Mathf.Clamp01(m_MusicFade + Time.deltaTime / m_MusicFadeTime) : 1.0f;
             ApplyVolume(m_CurrentMusic);
+        }
+
+        if (m_FadingOutMusic != FabricManagerID.SoundEvent.NONE)
+        {
+            m_FadeOutLevel = m_MusicFadeTime > 0 ? Mathf.Clamp01(m_FadeOutLevel - Time.deltaTime / m_MusicFadeTime) : 0.0f;
+            if (m_FadeOutLevel <= 0.0f)
+            {
+                StopFadingOutMusic();
+            }
+            else
+            {
+                ApplyVolume(m_FadingOutMusic);
+            }
         }
     }
 
@@ -43,13 +60,19 @@
     }
 
     /// <summary>
-    /// Stops the current music and starts this one. With i_FadeIn (the menus' title music) it
-    /// rises from silence over m_MusicFadeTime; without it (the level music, timed after the
-    /// start sting) it starts at full volume.
+    /// Replaces the current music with this one. With i_FadeIn (the menus' title music) it
+    /// rises from silence over m_MusicFadeTime while the previous music fades out over the same
+    /// time; without it (the level music, timed after the start sting) it starts at full volume
+    /// and any music playing or fading out is cut at once. The same music is always restarted.
     /// </summary>
     public void PlayMusic(FabricManagerID.SoundEvent i_Music, bool i_FadeIn)
     {
-        StopMusic();
+        StopMusic(i_FadeIn && i_Music != m_CurrentMusic);
+        if (i_Music == m_FadingOutMusic)
+        {
+            // Fabric knows events by name: a later stop of the fading one would stop this one too.
+            StopFadingOutMusic();
+        }
         if (Post(i_Music, EventAction.PlaySound, null))
         {
             m_CurrentMusic = i_Music;
@@ -60,11 +83,36 @@
 
     public void StopMusic()
     {
-        if (m_CurrentMusic != FabricManagerID.SoundEvent.NONE)
+        StopMusic(false);
+    }
+
+    /// <summary>
+    /// Stops the current music. With i_FadeOut it fades from its present level over
+    /// m_MusicFadeTime, cutting an older music still fading out; without it every music, fading
+    /// or not, stops at once.
+    /// </summary>
+    public void StopMusic(bool i_FadeOut)
+    {
+        if (m_CurrentMusic == FabricManagerID.SoundEvent.NONE)
+        {
+            if (!i_FadeOut)
+            {
+                StopFadingOutMusic();
+            }
+            return;
+        }
+
+        StopFadingOutMusic();
+        if (i_FadeOut && m_MusicFadeTime > 0 && m_MusicFade > 0.0f)
+        {
+            m_FadingOutMusic = m_CurrentMusic;
+            m_FadeOutLevel = m_MusicFade;
+        }
+        else
         {
             Post(m_CurrentMusic, EventAction.StopSound, null);
-            m_CurrentMusic = FabricManagerID.SoundEvent.NONE;
         }
+        m_CurrentMusic = FabricManagerID.SoundEvent.NONE;
     }
 
     public bool IsAudioPlaying(FabricManagerID.SoundEvent i_Event)
@@ -101,6 +149,15 @@
         return EventManager.Instance.PostEvent(i_Event.ToString(), i_Action, i_Parameter);
     }
 
+    private void StopFadingOutMusic()
+    {
+        if (m_FadingOutMusic != FabricManagerID.SoundEvent.NONE)
+        {
+            Post(m_FadingOutMusic, EventAction.StopSound, null);
+            m_FadingOutMusic = FabricManagerID.SoundEvent.NONE;
+        }
+    }
+
     private void ApplyVolume(FabricManagerID.SoundEvent i_Event)
     {
         Post(i_Event, EventAction.SetVolume, GetVolume(i_Event.ToString()));
@@ -112,6 +169,10 @@
         if (i_EventName == m_CurrentMusic.ToString())
         {
             l_Volume *= m_MusicFade;
+        }
+        else if (i_EventName == m_FadingOutMusic.ToString())
+        {
+            l_Volume *= m_FadeOutLevel;
         }
         return l_Volume;
     }
